Saving or loading a CME CUR/IRD scrip fails with an exception when one of its byte-array fields, such as the symbol, option type or description, is shorter than the space reserved for it in the record. A short value is ordinary data and should not cost us the whole record. Short values should be stored with the rest of their field zeroed, and loading into an object whose arrays are too short should give it arrays of full field length. Values that are already long enough must behave exactly as today, the file layout must not change, and a null array should still be rejected.

The two conversion methods move nine byte-array fields between the class and the record struct: the 12-byte message version in the header, and eight fields in the scrip detail, from Symbol at 21 bytes to DisplaySymbol at 51. Every one of them goes through Buffer.BlockCopy with the full field length as a fixed count. That count is right for the record, but it is also silently a demand on the array held by the class.

On the write side, ConvertClassToStructInfo allocates an array of the field's length and then copies that many bytes out of the class's array. BlockCopy does not stop at the end of a short source. It throws ArgumentException when the count runs past either array. The comment above the Symbol copy says as much: the source must hold at least 21 bytes or BlockCopy throws.

A concrete case is a scrip whose m_btSymbol holds just the four bytes of "ESZ5". The present code allocates a 21-byte Symbol, asks for 21 bytes from a 4-byte source and throws. The conversion never reaches its return, so none of the scrip can be stored, although its other fields may be perfectly good. An array of exactly that size is what Encoding.GetBytes returns for such a string, so I consider this a realistic input and not a programming error.

The read side has the mirror problem. ConvertStructToClassInfo copies the full field length into whatever array the caller's object already holds. If m_btShortSymbol is a 6-byte array, the copy of 11 bytes throws. By then Symbol, ExchangeSymbol, the dates and Description have already been overwritten, so the caller is left with an object that mixes the new record with its old contents. That is worse than a clean failure.

Both directions need to change together. If only writing accepted short arrays, a caller could save a scrip with a 4-byte symbol and then fail when loading the record back into the very same object. Accepting a value on the way in and refusing it on the way out would only move the exception.

For writing, I want a small helper, PadToFieldLength, that returns a new array of the field's length and copies the smaller of the source length and the field length. A new byte array in C# is zeroed, so the unused tail needs no extra work. With "ESZ5" the Symbol field becomes the four bytes followed by 17 zeros. An empty array becomes a field of zeros. The struct still receives an array of exactly the length it receives today, so the record size and the position of every field stay as they are.

Keeping the layout fixed matters beyond this class. Other code in the program takes the shared l_ReadFileCMECURIRD stream directly, both as its read stream and as its write stream for this file. Anything that made a field's length depend on its content would break that code, which is why I pad and do not store a shorter field.

For reading, a second helper, CopyFieldToClass, checks the destination first. If it is long enough, the helper copies into it in place and returns the same array. If it is too short, the helper allocates one of the field's length, fills it and returns that. Each caller line assigns the result back to the class field. In the m_btShortSymbol example the object ends up with an 11-byte array holding the whole stored value, and the fields after it are filled as well.

One alternative for reading is to copy only as many bytes as the destination can hold. I reject it because it would silently cut a symbol or description, and the caller could not tell a truncated value from a real one. Another is to hand the struct's own arrays to the class without copying. That would replace arrays which are already big enough, so code holding a reference to such an array would stop seeing updates after a load. Copying in place wherever the array fits keeps that behaviour, and only a load that throws today gets a new array.

Arrays longer than the field need no special rule. If m_btDisplaySymbol holds 64 bytes, the present write copies the first 51, and Math.Min gives the same 51. On a read into that 64-byte array, the first 51 bytes are overwritten and the last 13 are left alone, both today and with the helper. I do not want to start rejecting or clearing anything there, since that would alter results that callers get now.

A null array is a different matter from a short one. It suggests an object that was never set up, and storing it as an empty field would hide that. BlockCopy rejects null with ArgumentNullException today. If a helper read Length directly, that would become a NullReferenceException, so both helpers measure the class's array with Buffer.ByteLength, which also throws ArgumentNullException for null. The kind of failure therefore stays the same, although the parameter name in the message may differ.

The helpers take and return Byte[]. The struct's fields are certainly byte arrays, since they are assigned from new byte arrays. The class's m_bt fields are probably the same type, given the prefix and the way they are copied, and the compiler will confirm it. The comments need attention too: the summary that says each destination must already be long enough, the note that a short source throws, and the remark about the lengths the write path allocates would all be wrong or misleading afterwards.

I notice that the read conversion also sets m_nFirstDeliveryDate and m_nLastDeliveryDate after the display symbol, while the write conversion returns right after DisplaySymbol. Whether those dates should be stored is a separate question about saved data, so I leave it alone here and change only how array lengths are handled.

A test should write a scrip whose arrays are all shorter than their fields, read it into a fresh object, and check that each field holds the original bytes followed by zeros. It should also read into an object with a 6-byte m_btShortSymbol and expect an 11-byte array with the full value. Two more cases pin down what must not move: an array of full length stays the same instance after a read, and a null array still raises ArgumentNullException in both directions. Comparing the stored bytes of a full-length scrip against those produced by the present code would confirm that the layout is untouched.

@@ -166,8 +166,9 @@
         }
         /// <summary>
         /// Copies header and detail fields from the struct into the class's existing sub-objects.
-        /// Buffer.BlockCopy does not allocate, so each destination array must already be at least
-        /// as long as the count copied.
+        /// A byte array on the class that is long enough for its field is filled in place; one that
+        /// is too short is replaced by a new array of the field's length, so no stored byte is lost.
+        /// A null array is still rejected with ArgumentNullException.
         /// </summary>
         private Int16 ConvertStructToClassInfo(tagInfoFeedCMEScripInfo f_stInfoFeedCMEScripinfo, CTickerPlantCMEScripInfo f_objTickerPlantCMEScripInfo)
         {
@@ -179,19 +180,24 @@
             f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength = f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgLength;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgTimeStamp;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId = f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.SegmentId;
-            // All 12 bytes of the version are copied here, as on the write path.
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // All 12 bytes of the version field are copied here, including any zero padding added
+            // by the write path.
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion = CopyFieldToClass(f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgVersion,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
 
             //Copy the value of Structure into class object for ScripDetail..
 
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nFTCode = f_stInfoFeedCMEScripinfo.ScripDetail.FTCode;
-            // The counts match the array lengths ConvertClassToStructInfo allocates: 21 for both
-            // symbols, then 3, 101, 11, 26, 101 and 51.
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.Symbol, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeSymbol, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeSymbol, 0, 21);
+            // The lengths match those ConvertClassToStructInfo pads to: 21 for both symbols, then
+            // 3, 101, 11, 26, 101 and 51.
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btSymbol = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.Symbol,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btSymbol, 21);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeSymbol = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeSymbol,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeSymbol, 21);
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nSettleDateLast = f_stInfoFeedCMEScripinfo.ScripDetail.SettleDateLast;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nExpiryDate = f_stInfoFeedCMEScripinfo.ScripDetail.ExpiryDate;
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.OptionType, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btOptionType, 0, 3);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btOptionType = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.OptionType,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btOptionType, 3);
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nStrikePrice = f_stInfoFeedCMEScripinfo.ScripDetail.StrikePrice;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nCurrencyCode = f_stInfoFeedCMEScripinfo.ScripDetail.CurrencyCode;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nSettlementPrice = f_stInfoFeedCMEScripinfo.ScripDetail.SettlementPrice;
@@ -199,11 +205,16 @@
 
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nStrikePriceMultiplier = f_stInfoFeedCMEScripinfo.ScripDetail.StrikePriceMultiplier;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nSessionIndicator = f_stInfoFeedCMEScripinfo.ScripDetail.SessionIndicator;
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.Description, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDescription, 0, 101);
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.ShortSymbol, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btShortSymbol, 0, 11);
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.UniqueSymbol, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btUniqueSymbol, 0, 26);
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeDescription, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeDescription, 0, 101);
-            Buffer.BlockCopy(f_stInfoFeedCMEScripinfo.ScripDetail.DisplaySymbol, 0, f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDisplaySymbol, 0, 51);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDescription = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.Description,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDescription, 101);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btShortSymbol = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.ShortSymbol,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btShortSymbol, 11);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btUniqueSymbol = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.UniqueSymbol,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btUniqueSymbol, 26);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeDescription = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeDescription,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeDescription, 101);
+            f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDisplaySymbol = CopyFieldToClass(f_stInfoFeedCMEScripinfo.ScripDetail.DisplaySymbol,
+                                             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDisplaySymbol, 51);
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nFirstDeliveryDate = f_stInfoFeedCMEScripinfo.ScripDetail.FirstDeliveryDate;
             f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nLastDeliveryDate = f_stInfoFeedCMEScripinfo.ScripDetail.LastDeliveryDate;
 
@@ -224,23 +235,19 @@
             f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgLength = f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgTimeStamp = f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.SegmentId = f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // A new struct's array fields start null, so each gets a fresh array of its fixed
-            // length before BlockCopy fills it.
-            f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgVersion = new byte[12];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgVersion, 0, 12);
+            // A new struct's array fields start null, so each is given a fresh array of its fixed
+            // length, whatever the length of the array on the class.
+            f_stInfoFeedCMEScripinfo.InfoFeedMsgHeader.MsgVersion = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
 
             //Copy the value of Structure into class object for ScripInfoDetail..
             f_stInfoFeedCMEScripinfo.ScripDetail.FTCode = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nFTCode;
-            // Each source array on the class must hold at least the copied count, here 21 bytes,
-            // or BlockCopy throws.
-            f_stInfoFeedCMEScripinfo.ScripDetail.Symbol = new byte[21];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btSymbol, 0, f_stInfoFeedCMEScripinfo.ScripDetail.Symbol, 0, 21);
-            f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeSymbol = new byte[21];            
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeSymbol,0, f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeSymbol, 0, 21);
+            // A symbol shorter than 21 bytes is stored with zeros after it; the same holds for the
+            // other byte-array fields and their own lengths.
+            f_stInfoFeedCMEScripinfo.ScripDetail.Symbol = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btSymbol, 21);
+            f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeSymbol = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeSymbol, 21);
             f_stInfoFeedCMEScripinfo.ScripDetail.SettleDateLast = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nSettleDateLast;
             f_stInfoFeedCMEScripinfo.ScripDetail.ExpiryDate = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nExpiryDate;
-            f_stInfoFeedCMEScripinfo.ScripDetail.OptionType = new byte[3];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btOptionType,0, f_stInfoFeedCMEScripinfo.ScripDetail.OptionType, 0, 3);
+            f_stInfoFeedCMEScripinfo.ScripDetail.OptionType = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btOptionType, 3);
             f_stInfoFeedCMEScripinfo.ScripDetail.StrikePrice = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nStrikePrice;
             f_stInfoFeedCMEScripinfo.ScripDetail.CurrencyCode = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nCurrencyCode;
             f_stInfoFeedCMEScripinfo.ScripDetail.SettlementPrice = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nSettlementPrice;
@@ -248,18 +255,45 @@
           
             f_stInfoFeedCMEScripinfo.ScripDetail.StrikePriceMultiplier = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nStrikePriceMultiplier;
             f_stInfoFeedCMEScripinfo.ScripDetail.SessionIndicator = f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_nSessionIndicator;
-            f_stInfoFeedCMEScripinfo.ScripDetail.Description = new byte[101];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDescription, 0, f_stInfoFeedCMEScripinfo.ScripDetail.Description, 0, 101);
-            f_stInfoFeedCMEScripinfo.ScripDetail.ShortSymbol = new byte[11];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btShortSymbol, 0, f_stInfoFeedCMEScripinfo.ScripDetail.ShortSymbol, 0, 11);
-            f_stInfoFeedCMEScripinfo.ScripDetail.UniqueSymbol = new byte[26];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btUniqueSymbol, 0, f_stInfoFeedCMEScripinfo.ScripDetail.UniqueSymbol, 0, 26);
-            f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeDescription = new byte[101];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeDescription,0, f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeDescription, 0, 101);
-            f_stInfoFeedCMEScripinfo.ScripDetail.DisplaySymbol = new byte[51];
-            Buffer.BlockCopy(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDisplaySymbol, 0, f_stInfoFeedCMEScripinfo.ScripDetail.DisplaySymbol, 0, 51);
-
-            return 0;
+            f_stInfoFeedCMEScripinfo.ScripDetail.Description = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDescription, 101);
+            f_stInfoFeedCMEScripinfo.ScripDetail.ShortSymbol = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btShortSymbol, 11);
+            f_stInfoFeedCMEScripinfo.ScripDetail.UniqueSymbol = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btUniqueSymbol, 26);
+            f_stInfoFeedCMEScripinfo.ScripDetail.ExchangeDescription = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btExchangeDescription, 101);
+            f_stInfoFeedCMEScripinfo.ScripDetail.DisplaySymbol = PadToFieldLength(f_objTickerPlantCMEScripInfo.m_objTickerPlantCMEScripDetail.m_btDisplaySymbol, 51);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly f_nLength bytes for one struct field. A shorter source is
+        /// followed by zeros; of a longer one only the first f_nLength bytes are taken.
+        /// </summary>
+        private static Byte[] PadToFieldLength(Byte[] f_btSource, Int32 f_nLength)
+        {
+            // A new array is already zeroed, so the part after a short source needs no clearing.
+            Byte[] l_btField = new byte[f_nLength];
+            // Buffer.ByteLength throws ArgumentNullException for a null array, as BlockCopy does.
+            Int32 l_nCount = Math.Min(Buffer.ByteLength(f_btSource), f_nLength);
+            Buffer.BlockCopy(f_btSource, 0, l_btField, 0, l_nCount);
+            return l_btField;
+        }
+
+        /// <summary>
+        /// Copies one struct field of f_nLength bytes into the class's array and returns the array
+        /// the class must hold afterwards: the same one when it is long enough, otherwise a new one
+        /// of the field's length.
+        /// </summary>
+        private static Byte[] CopyFieldToClass(Byte[] f_btField, Byte[] f_btDestination, Int32 f_nLength)
+        {
+            Byte[] l_btDestination = f_btDestination;
+            // A null destination throws ArgumentNullException here; only a short one is replaced.
+            if (Buffer.ByteLength(l_btDestination) < f_nLength)
+            {
+                l_btDestination = new byte[f_nLength];
+            }
+            // Bytes of a longer destination beyond f_nLength are left as they were.
+            Buffer.BlockCopy(f_btField, 0, l_btDestination, 0, f_nLength);
+            return l_btDestination;
         }
 
         /// <summary>
